The device page has seven content tabs, but it offers no way back to the tab the user just came from. Someone comparing two distant tabs has to find and click the right header every time. Let Alt+Left return to the tab visited before, and Alt+Right undo that step, the way a browser does. Picking a tab by hand after going back should drop the forward steps. Tabs that are currently hidden or disabled must be passed over. When there is nowhere to go, the key press should be left alone for others to handle.

The page remembers very little about where the user has been. It holds two integers, prev and curr, both starting at 1. The selection handler reads the new index into curr, returns if it equals prev or is negative, does its visual work, and finishes by setting prev to curr. Once a switch is done, both numbers name the same tab, and the one that was left is forgotten.

That is the cause of the gap. While the handler runs, prev still names the tab being left, and that is the only moment when the page knows both ends of the move. Nothing stores the pair, so no later key press could use it. The feature therefore has to start in the handler, just after the guard and before prev is overwritten.

I want browser behaviour, which means two stacks: one of tabs to go back to, one of tabs to go forward to. A single remembered index would be less code, but it would only toggle between the last two tabs. With seven tabs, a user who goes through three of them expects to retrace all three, so the stacks earn their place.

Take a user who starts on tab 1, picks 3 and then 5. Today, after the second pick, prev and curr are both 5, and the page keeps no trace of 3 or 1. With the new lines the back stack holds 1 with 3 on top. Alt+Left takes 3, selects it, and puts 5 on the forward stack. A second Alt+Left selects 1 and puts 3 on top of 5. Alt+Right then selects 3 again and puts 1 on the back stack.

If the user now clicks tab 6, the handler sees an ordinary move away from 3. It pushes 3 onto the back stack, which becomes 1 and 3, and clears the forward stack, where 5 was still waiting. Alt+Right then finds nothing and does nothing. That matches what people know from browsers, and it avoids a forward path that no longer follows from where the user is.

The moves made by the keys go through the same selection handler as a click. I prefer that to calling the view model and the animations from a second place, because the menu index, the shadow, the slide and the fade then stay in step with the selection without any duplicated code. The price is that the handler must know not to record such a move as a new one. A flag, isHistoryMove, covers that: it is true only while the selection is being set, and a finally block resets it, so an exception during the switch cannot leave recording turned off.

To set the selection I need the tab control itself. The handler already receives it as its sender, so I keep it from there rather than relying on an element name. This is safe because a stack only gets an entry in the handler or in a move that follows one. If either stack has something in it, the reference has been set; if both are empty, the loop never touches it.

I set the index with SetCurrentValue rather than a plain assignment. The selected index may well be bound in the markup, which still has to be checked, and a plain assignment would replace a one-way binding. SetCurrentValue changes the value and leaves any binding in place, so it is right in either case.

Stored indices can go stale. A tab may be hidden or disabled after the user has left it, and setting the index from code would select it anyway, although a click could not. So each target is checked first: it has to be a real item, enabled and visible. Index 0 is refused as well. The guard lets 0 through, since it only rejects negative values, but the page's content tabs are numbered from 1, so there is nothing to return to there.

Entries that fail the check are dropped, and the search goes on to the next one. That creates a subtle case. Suppose the user goes from 1 to 2 and back to 1 by clicking, so the back stack holds 1 with 2 on top, and then tab 2 is disabled. Alt+Left discards 2 and next finds 1, which is already selected. Selecting it would change nothing yet would use up the key press, so a target equal to prev is skipped as well. The stacks end up empty and the key press goes unhandled.

For the keys, I attach a handler to the page's KeyDown in the constructor. WPF reports Key.System while Alt is held and puts the real key in SystemKey, so the handler has to look there. It requires Alt to be the only modifier, which leaves combinations such as Ctrl+Alt+Left alone. I choose the bubbling event over the preview one on purpose: a focused control that uses Alt with an arrow handles it first, and the page only takes what is left over.

The built-in BrowseBack command is the obvious alternative, since Alt+Left is one of its gestures. Backspace is another, however, and on a page with input fields a Backspace that no field consumes would suddenly change tabs. Handling the two combinations directly avoids that. If the page sits in a navigation frame, which is probable for a Page, Alt+Left may already move the frame today. From now on the tabs come first while there is tab history. Handled is set only when a tab was actually changed, so otherwise the key press travels on as before.

The rest of the program is barely touched. The main window builds the page with a parameterless constructor and calls SaveDataDev on it, and neither signature changes. The new members are private. The stacks belong to the page instance, so each new page starts with no history. They grow by one integer per manual switch, which I consider too little to need a limit. The comment at the top of the source describes what the page does on a tab switch, so it should mention the two keys too.

A test needs a UI thread and a real tab control. It should pin down the 1, 3, 5 walk in both directions, the clearing of the forward steps after a manual pick, and the jump over a tab that is collapsed or disabled while it is in the history. It should also check that Alt+Left on a fresh page leaves Handled false, and that a plain Left never changes the tab. Finally, the first selection of index 1 is still ignored by the guard and so must not create a history entry.

@@ -2,7 +2,8 @@
  * Code-behind for a tabbed device page. The view model comes from the XAML DataContext and holds a
  * reference back to the page, and a cancellable update task runs while the page is visible. Tab
  * switches tell the view model the current menu index, slide an image through AnimateNiceImage and
- * fade the new grid up. SaveDataDev passes the device to the page view model and to M1, M2, M3,
+ * fade the new grid up. Alt+Left and Alt+Right walk back and forward through the tabs already
+ * visited. SaveDataDev passes the device to the page view model and to M1, M2, M3,
  * M5, M6 and M7, without selecting a Modbus memory map.
  */
 using Microsoft.Win32;
@@ -14,6 +15,7 @@
 using IRIS.ModelView;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace IRIS
@@ -34,6 +36,9 @@
             InitializeComponent();
             modelView = (ModelView.IrisO2.IrisO2_ModelView)DataContext;
             modelView.pageControl = this;
+            // The bubbling event, so a focused control that uses Alt with an arrow keeps it.
+            KeyDown += Page_KeyDown;
+
             // Becoming visible starts a fresh CancellationTokenSource and a task for
             // UpdateCurrentModel; becoming hidden cancels the latest source without awaiting the
             // task. Before the first showing, UpdateDataTask_ is null, so hiding does nothing.
@@ -187,11 +192,38 @@
         int prev = 1;
         int curr = 1;
 
+        /// <summary>
+        /// Tabs that Alt+Left returns to, the most recently left one on top.
+        /// </summary>
+        readonly Stack<int> backTabs = new Stack<int>();
+        /// <summary>
+        /// Tabs that Alt+Right returns to after stepping back. Cleared when a tab is picked in any
+        /// other way.
+        /// </summary>
+        readonly Stack<int> forwardTabs = new Stack<int>();
+        /// <summary>
+        /// Sender of the last handled selection change, so it is set whenever one of the stacks has
+        /// an entry.
+        /// </summary>
+        TabControl historyTabControl;
+        /// <summary>
+        /// True only while MoveThroughHistory changes the selection, so that the move is not
+        /// recorded as a new one.
+        /// </summary>
+        bool isHistoryMove = false;
+
         private void _menuTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             curr = (sender as TabControl).SelectedIndex;
             // -1 means no selection, and the same index means nothing changed.
             if (curr == prev || curr < 0) return;
+
+            historyTabControl = (TabControl)sender;
+            if (!isHistoryMove)
+            {
+                backTabs.Push(prev);
+                forwardTabs.Clear();
+            }
 
             // prev still names the tab being left here.
             modelView.ShadowVisual = GetGridTabItemMain(prev);
@@ -234,6 +266,67 @@
         }
         double CurrWidthForAnimation = 0;
 
+        /// <summary>
+        /// Alt+Left goes back to the tab visited before, Alt+Right goes forward again. The key is
+        /// marked as handled only when the tab really changes.
+        /// </summary>
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            switch (key)
+            {
+                case Key.Left:
+                    e.Handled = MoveThroughHistory(backTabs, forwardTabs);
+                    break;
+                case Key.Right:
+                    e.Handled = MoveThroughHistory(forwardTabs, backTabs);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the newest usable tab of source and puts the tab being left on target. Entries
+        /// that cannot be selected now are dropped. Returns false if no tab was left to go to.
+        /// </summary>
+        private bool MoveThroughHistory(Stack<int> source, Stack<int> target)
+        {
+            while (source.Count > 0)
+            {
+                int idx = source.Pop();
+                // Dropping entries can bring up the tab that is already open.
+                if (idx == prev || !IsTabAvailable(idx)) continue;
+
+                int left = prev;
+                isHistoryMove = true;
+                try
+                {
+                    // Keeps a binding on SelectedIndex, if there is one.
+                    historyTabControl.SetCurrentValue(TabControl.SelectedIndexProperty, idx);
+                }
+                finally
+                {
+                    isHistoryMove = false;
+                }
+                target.Push(left);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the user could open the tab by hand now. Content tabs are numbered from 1.
+        /// </summary>
+        private bool IsTabAvailable(int idx)
+        {
+            if (idx < 1 || idx >= historyTabControl.Items.Count) return false;
+
+            TabItem item = historyTabControl.Items[idx] as TabItem;
+            return item == null || (item.IsEnabled && item.Visibility == Visibility.Visible);
+        }
+
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
